When tracing a word over the Pan, a letter that has been picked up can never be put back before the button is released. If the player overshoots onto a wrong letter, or simply changes their mind, dragging back does nothing. The wrong letter stays enlarged and in the preview, and the wrong word is submitted. The common expectation in this kind of game is that moving back onto the previous letter takes the last letter off again. The letter should shrink back to the Pan's size and the preview should update, so a slip can be fixed without starting the whole trace over.

Today, while the button is held, `Update` calls `TraceLetterUnderMouse` every frame. That method walks `Pan.Instance.letters` and converts each letter's position to screen space. It takes the first letter that is within half its rect width of the mouse and is not already in `traced`. That letter is appended, scaled to `letterScale * 1.2f`, and the preview text is refreshed. Because of the `!traced.Contains(letter)` test, hovering over a letter that is already in the word is silently ignored. Nothing ever removes a letter from `traced` until `RestoreLetterScales` is called. The program calls that from `WordRegion` after it judges the answer as Right, Exist or Error. So the list only grows during a drag, and the only way to undo a slip is to release, take the judgement, and trace again.

Take three letters C, A and T. The player drags C, then A, then T, then back onto A. Under the present lines `traced` holds C, A, T after the third letter. Returning to A finds it already contained, so nothing changes: the preview still reads "CAT" and releasing submits "CAT". What the player meant, "CA", cannot be produced without starting over.

The behaviour I want is the usual backtrack rule. When the mouse is over the second-to-last traced letter, the last letter is dropped. Its scale goes back to `Pan.Instance.letterScale` and the preview is set to the shortened word. In the example, reaching A while `traced` is C, A, T removes T, restores T's size, and shows "CA". Releasing then submits "CA". If the player instead carries on back to C, the list becomes just C. Moving forward onto T again re-adds it, because T is no longer contained.

I check only the second-to-last letter rather than letting any earlier traced letter truncate the word back to it. The only truly ambiguous spot is the letter the player just came from. Jumping back several letters in one move would throw away work on a stray pass over an old letter. One step per entry also falls out naturally. After the removal, the new second-to-last letter is an earlier one that the mouse is not on, so the next frame does not remove anything more. The first letter can never be dropped, because the rule needs at least two letters in `traced`. That keeps `drawing` meaningful: a drag that started on a letter always has at least that letter to submit.

The hit test itself must stay exactly as it is: same screen conversion, same reach of half the rect width, same strict less-than. I pull it into a small helper so both the backtrack check and the forward trace use one definition. Forward tracing keeps its old order: it still picks the first letter in `Pan.Instance.letters` that is untraced and in reach. So for every position where backtracking does not apply, the chosen letter is the same as today. `TraceLetterUnderMouse` still returns whether it added a letter, and the mouse-down branch still sets `drawing` from it.

Backtracking belongs only in the held-button branch of `Update`. On the press frame `traced` should be empty, since the previous word has probably been cleared by `RestoreLetterScales`. Even if it were not, undoing letters on a fresh press would be surprising. In the held branch I try the backtrack first and fall through to the forward trace only when it did not apply. That way a frame never both removes and adds. The release branch is untouched, and `RestoreLetterScales` needs no change. Letters dropped during the drag have already been resized and are no longer in `traced`, so the final restore loop and `traced.Clear()` handle only what remains. Its debug log will show the word actually submitted.

The class summary should mention that dragging back removes a letter. The comment on `TraceLetterUnderMouse` still describes what it does and can stay. Callers are unaffected. `RestoreLetterScales` keeps its name and signature, `instance` stays public, and `WordRegion.Instance.CheckAnswer` is called exactly as before, while `textPreview.SetText` is also called on backtrack.

There are a couple of edge cases. If letters were placed close enough that reaches overlap, the mouse could sit over both the previous letter and another one. Because the backtrack check runs first, it wins, which is the friendlier outcome for a player pulling back. A two-letter word dragged back onto its first letter becomes one letter. Releasing then submits that single letter, as a one-letter trace does today. A letter that is dropped and re-entered is enlarged again and appended at the end, which matches a fresh trace.

A test should pin down several cases. Tracing C, A, T and returning to A yields "CA" in both the preview and the submitted word, and T is back at `letterScale`. Hovering on the first letter alone never empties the list. Lingering on A for several frames removes only one letter. Re-entering T after backtracking gives "CAT" again. Finally, a straight forward drag with no backtracking produces the same words and scales as the present code.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Traces a word over the Pan's letters while the mouse button is held, and hands it to the
-    /// WordRegion on release.
+    /// WordRegion on release. Dragging back onto the previous letter takes the last letter off the
+    /// word again.
     /// </summary>
     public class LineDrawer : MonoBehaviour
     {
@@ -32,7 +33,10 @@
             }
             else if (drawing && Input.GetMouseButton(0))
             {
-                TraceLetterUnderMouse();
+                if (!UntraceLastLetterIfBackedUp())
+                {
+                    TraceLetterUnderMouse();
+                }
             }
             else if (drawing && Input.GetMouseButtonUp(0))
             {
@@ -46,19 +50,32 @@
         /// </summary>
         bool TraceLetterUnderMouse()
         {
-            foreach (GameObject letter in Pan.Instance.letters)
+            GameObject letter = UntracedLetterUnderMouse();
+            if (letter == null)
             {
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(letter.transform.position);
-                float reach = ((RectTransform)letter.transform).rect.width / 2;
-                if (!traced.Contains(letter) && Vector3.Distance(screenPos, Input.mousePosition) < reach)
-                {
-                    traced.Add(letter);
-                    letter.transform.localScale = Pan.Instance.letterScale * 1.2f;
-                    WordRegion.Instance.textPreview.SetText(TracedWord());
-                    return true;
-                }
+                return false;
             }
-            return false;
+            traced.Add(letter);
+            letter.transform.localScale = Pan.Instance.letterScale * 1.2f;
+            WordRegion.Instance.textPreview.SetText(TracedWord());
+            return true;
+        }
+
+        /// <summary>
+        /// When the mouse is back on the second-to-last traced letter, drops the last letter from
+        /// the word and returns it to the Pan's size. The first letter is never dropped.
+        /// </summary>
+        bool UntraceLastLetterIfBackedUp()
+        {
+            if (traced.Count < 2 || !IsUnderMouse(traced[traced.Count - 2]))
+            {
+                return false;
+            }
+            GameObject last = traced[traced.Count - 1];
+            traced.RemoveAt(traced.Count - 1);
+            last.transform.localScale = Pan.Instance.letterScale;
+            WordRegion.Instance.textPreview.SetText(TracedWord());
+            return true;
         }
 
         string TracedWord()
@@ -69,6 +86,28 @@
                 word += letter.name;
             }
             return word;
+        }
+
+        /// <summary>
+        /// Returns the first letter of the Pan under the mouse that is not yet in the word, or null.
+        /// </summary>
+        GameObject UntracedLetterUnderMouse()
+        {
+            foreach (GameObject letter in Pan.Instance.letters)
+            {
+                if (!traced.Contains(letter) && IsUnderMouse(letter))
+                {
+                    return letter;
+                }
+            }
+            return null;
+        }
+
+        bool IsUnderMouse(GameObject letter)
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(letter.transform.position);
+            float reach = ((RectTransform)letter.transform).rect.width / 2;
+            return Vector3.Distance(screenPos, Input.mousePosition) < reach;
         }
 
         /// <summary>
